Pausing and resuming the game with the P key misbehaves. Holding P re-runs the whole pause routine on every frame the key stays down. Pressing P while paused does nothing useful: it never resumes the game, so the player has to find a button to get out. The sound-on resume path has a related gap. It clears the pause flag and audio, but the pause canvas, the disabled HUD and the hidden on-screen buttons stay as they were. After the scene-data load path hides the buttons, they never come back. Each press of P should toggle between paused and running, and every resume should restore the full running state.

Right now `Update` checks `CF2Input.GetKey(KeyCode.P)` and calls `Pause()` whenever it is true. `GetKey` reports the key as held on every frame it stays down, and the existing comment says so. A press that lasts ten frames therefore runs `Pause()` ten times. Each run sets `GamePaused` and `AudioListener.pause`, disables the HUD, activates `PauseMenuCanvas` and walks `stufftodisable`. The repeats are mostly harmless, but they are wasted work. The worse part is that the key has no other branch. When `GamePaused` is already true, pressing P just calls `Pause()` again, so the keyboard can pause the game but can never resume it.

The second weakness is in `soundon`. It cancels `vp_Timer`, resets `vp_TimeUtility.TimeScale`, sets `GamePaused = false` and unpauses audio, and that is all. It leaves `PauseMenuCanvas` in whatever state it was in, leaves the `vp_SimpleHUD` component as it was, and never reactivates `stufftodisable`. `LoadSceneData` sets `GamePaused = true` and hides every object in `stufftodisable` without touching audio or the canvas. If `soundon` is the matching way out of that state, which is probably what it is for, time starts running again but the on-screen buttons stay hidden for good. If `soundon` is reached from the pause menu, the menu stays on screen over a running game with the HUD still off.

Both problems come from the same cause. The pause state is spread over five things: the flag, audio, the canvas, the HUD and the button list. `Pause` and `UnPause` each set all five by hand, in a slightly different order, while `soundon` sets only two of them. Nothing keeps the five in step. So I want one private routine that takes a single `paused` value and applies it to all five together. `Pause`, `UnPause` and `soundon` will all go through it. `Pause` becomes a call with `true`, `UnPause` a call with `false`. `soundon` keeps its timer cancel and `vp_TimeUtility.TimeScale` reset, then calls it with `false`.

I considered leaving `Pause` and `UnPause` alone and copying the missing lines into `soundon`. That would fix the symptom but leave three copies of the same five-way switch to drift apart again. Since the whole bug is that the copies already disagree, one shared routine is the better fix. It is private, so no caller sees a new name. `Pause`, `UnPause`, `soundon` and `LoadSceneData` all keep their public signatures. The bootstrap code that adds the component and assigns `PauseMenuCanvas`, `stufftodisable` and `player` keeps working unchanged.

The order inside the routine is flag, audio, canvas, HUD, then the buttons. `UnPause` already uses exactly that order. `Pause` used to disable the HUD before activating the canvas. Swapping those two `SetActive`/`enabled` writes within one frame has no visible effect, because both take effect before anything renders.

For the key, I switch to `CF2Input.GetKeyDown(KeyCode.P)`, which ControlFreak2 provides alongside `GetKey` in the same input wrapper. It is true only on the frame the key goes down. When it fires, `Update` checks `GamePaused` and calls `UnPause()` if it is set, `Pause()` otherwise. Time is frozen through `Time.timeScale = 0f` while paused, but `Update` still runs and key-down events still arrive, so the toggle works from inside the pause. The old comment about `GetKey` becomes false and has to be rewritten to describe the press-to-toggle behaviour.

I thought about keeping `GetKey` and adding a "was pressed last frame" field instead. `GetKeyDown` already expresses exactly that, so an extra field would only add state to keep correct.

Here is one example with the present lines. The player holds P for ten frames. `Pause()` runs ten times, the game pauses, and pressing P again later runs `Pause()` once more while the game stays paused. With the new lines, `Pause()` runs once on the first frame. The next press sees `GamePaused == true` and calls `UnPause()`, so the canvas hides, the HUD is re-enabled, the buttons come back and audio resumes.

A second example is `LoadSceneData()` followed by `soundon()`. Today this ends with `GamePaused == false` and `Time.timeScale` back at 1, but every object in `stufftodisable` is still inactive. With the new lines it ends in the same flag and time state, and the buttons are active again. `PauseMenuCanvas` is set inactive, which changes nothing since `LoadSceneData` never showed it, and the HUD component is enabled, which is a no-op if it was never disabled.

There are a few edge cases. Pressing P after `LoadSceneData` now calls `UnPause()`, because the flag is true. That is reasonable, since it brings the hidden buttons back and leaves the canvas hidden. A UI resume button that calls `UnPause()` on the same frame the key goes down could in principle toggle twice, but that needs a simultaneous click and key press and I do not think it is worth guarding. The scene-loading methods stay as they are: they clear the flag and audio right before `SceneManager.LoadScene`, and the scene change throws away the canvas and HUD state anyway. The `Update` lines that drive `Time.timeScale` from `GamePaused` are unchanged.

Some comments need updating. The header comment should say that `soundon` restores the same running state as `UnPause` and that P toggles. The summary on `LoadSceneData` should mention what brings the buttons back. `Pause` and `UnPause` lose their per-line button comments, and the single loop in the shared routine gets one comment covering both directions.

A test should pin down three things. The first is the toggle: a simulated key-down with `GamePaused` false leaves it true, and a second key-down leaves it false with `PauseMenuCanvas` inactive. The second is held keys: a key held across frames without a fresh key-down does not re-enter `Pause`. The third is that after `LoadSceneData()` then `soundon()`, every object in `stufftodisable` (the zoom control in the bootstrap setup) is active and `AudioListener.pause` is false.

@@ -3,6 +3,8 @@
  * with 0 while paused and 1 otherwise. Pause and UnPause switch audio, the HUD, the pause canvas
  * and the stufftodisable objects in opposite directions. The scene-loading methods cancel UFPS
  * timers, reset its time scale, clear the pause flag and resume audio before loading.
+ * soundon restores the same running state as UnPause, and each press of P toggles between
+ * paused and running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,18 @@
 			Time.timeScale = 1f;
 		}
 
-		// GetKey is true on every frame the key is held, so Pause runs again each of those frames.
-		if (CF2Input.GetKey(KeyCode.P))
+		// GetKeyDown is true only on the frame the key goes down, so holding P does not re-run
+		// Pause; each press flips between the paused and running states.
+		if (CF2Input.GetKeyDown(KeyCode.P))
 		{
-			Pause();
+			if (GamePaused)
+			{
+				UnPause();
+			}
+			else
+			{
+				Pause();
+			}
 		}
 	}
 	public void loadSavedGame()
@@ -63,8 +73,9 @@
 	{
 		vp_Timer.CancelAll();
 		vp_TimeUtility.TimeScale = 1f;
-		GamePaused = false;
-		AudioListener.pause = false;
+		// Resume through the shared state so the pause canvas, HUD and buttons come back too,
+		// including after LoadSceneData hid the buttons.
+		SetPauseState(false);
 	}
 
 	//Loading scene
@@ -82,19 +93,12 @@
 
 	public void Pause()
 	{
-		GamePaused = true;
-		AudioListener.pause = true;
-
-		player.GetComponent<vp_SimpleHUD>().enabled = false;
-		PauseMenuCanvas.SetActive(true);
-		foreach (GameObject gameobject in stufftodisable)
-		{
-			gameobject.SetActive(false); //disables all the ui buttons
-		}
+		SetPauseState(true);
 	}
 
 	/// <summary>
 	/// Sets the flag and hides the buttons, but leaves audio playing and the pause canvas hidden.
+	/// UnPause, soundon or a press of P brings the buttons back.
 	/// </summary>
 	public void LoadSceneData()
 	{
@@ -107,14 +111,22 @@
 
 	public void UnPause()
 	{
-		GamePaused = false;
-		AudioListener.pause = false;
-		PauseMenuCanvas.SetActive(false);
-		player.GetComponent<vp_SimpleHUD>().enabled = true;
+		SetPauseState(false);
+	}
+
+	/// <summary>
+	/// Applies one pause state to everything it covers, so the flag, audio, the pause canvas,
+	/// the HUD and the stufftodisable buttons always move together.
+	/// </summary>
+	private void SetPauseState(bool paused)
+	{
+		GamePaused = paused;
+		AudioListener.pause = paused;
+		PauseMenuCanvas.SetActive(paused);
+		player.GetComponent<vp_SimpleHUD>().enabled = !paused;
 		foreach (GameObject gameobject in stufftodisable)
 		{
-			gameobject.SetActive(true); //re-enables the buttons after
+			gameobject.SetActive(!paused); //hides the ui buttons while paused, shows them otherwise
 		}
-
 	}
 }
